Firmware image checksums can hang the application or come out wrong. When the image file holds fewer bytes than its recorded size says, both the whole-image checksum and the per-block checksum keep asking for more data forever. A per-block checksum can also pick up bytes that belong to the next block. A short read in the middle of the file throws the pairing of bytes into 16-bit words out of step. Checksumming should stop cleanly at the end of the file and cover exactly the bytes asked for. A whole-image sum that could not be finished should count as a failure.

Two methods compute image checksums today: CalculateFileDMABlockCheckSum for one DMA block and CalculateFileCheckSum for the whole image after IMAGE_OFFSET0. Each has its own copy of the same machinery. It allocates iHHSImageOutputReport on first use and reads into it from index 1. It zeroes the tail after a short read and then adds little-endian words, with the UInt16 cast making the sum wrap. The copies are nearly identical, and they share two of the three weaknesses described below.

The first weakness is the loop exit. Both loops only subtract numberOfBytesRead from their remaining count, and both test for numberOfBytesRead >= 0, which is always true. FileStream.Read returns 0 at end of file. If FileSize[bank] is larger than the number of bytes actually present, for example because the file shrank after its size was recorded, the remaining count never reaches zero and the while loop spins. The existing comment even says so: "A read that returns 0 does not reduce the count." These methods are called from the image-bank code to check and send images, probably on the UI thread, so the result is a frozen window.

The second weakness is in the block checksum only. Each Read asks for iHHSImageOutputReport.Length − 1 bytes, whatever is left of the block, and the comment admits this. TotalNumberOfBytesToMove is clamped to DMABlockByteSize, but the bytes summed are not. Take a block length of 100 with a 64-byte payload. The first read sums bytes 0–63 and leaves 36 to go. The second read still fetches 64 bytes, so 28 bytes of the next block enter this block's sum, and TotalNumberOfBytesToMove ends at −28. If iHHSIMAGE_BUFFER_LENGTH happens to be a multiple of the payload length, this never shows up in the middle of the file. The code should still not depend on that coincidence.

The third weakness is alignment. A short read of an odd length in the middle of the file pairs its last byte with a zeroed MSB. The next read then starts on an odd file offset, so every later word is built from the wrong byte pair. Local file reads seldom come back short, but Read does not promise full reads, and the checksum must not depend on how the runtime chunks the data.

My plan is to rewrite the shared part once and have both methods use it. One helper allocates the shared buffer with its report ID. This replaces the two identical allocation blocks and keeps the rule that index 0 is never overwritten. A second helper fills one chunk. It asks for no more than the smaller of the payload length and the caller's remaining count, and it repeats Read until the chunk is full or Read returns 0. It zeroes the unused tail as before and returns how many bytes it placed. A third helper adds the words of the first n payload bytes to a running UInt16 sum and returns the new sum. It keeps the existing pairing rule, including the 0 MSB for a trailing odd byte.

I considered a lighter fix: add a zero-read break to each existing loop and leave everything else alone. That stops the hang. But the block method would still sum past its block, short reads would still misalign words, and the duplicated loops would still drift apart the next time one of them changes. Another option is to carry a pending odd byte across reads. That keeps alignment, but it changes how the pairing is stated and adds state to both loops. Refilling each chunk to its requested length keeps every chunk even-aligned except the genuinely last one. That is simpler and gives the same words.

With the chunk read capped by the remaining count, the block example now reads 64 bytes and then exactly 36. The sum covers only bytes 0–99 of the block, and TotalNumberOfBytesToMove ends at 0. For a block whose start lies past the end of the recorded size, the existing clamp still makes the count 0, the loop does not run, and the sum is 0 as before.

The end-of-file outcome has to differ between the two methods, because their callers use the results differently. When the block method hits a zero-length chunk, it breaks out and returns the sum of the bytes that were there. That is the natural checksum of a truncated final block, and it keeps the method's contract of returning whatever sum it reached. When the whole-image method hits a zero-length chunk, it returns false. The image-bank code already treats a false return from CalculateFileCheckSum as failure, so a short file is now reported rather than hanging. The stream is not closed on this path, because no exception occurred. The catch blocks still close the stream on exceptions, as today.

The shared fields keep their meaning. CalculateFileCheckSum still resets usbBytesMoved and calculatedFileChecksum[bank] first. It still sets BytesToDMA and TotalNumberOfBytesToMove to FileSize[bank] − IMAGE_OFFSET0, subtracts each chunk from both of them, and adds it to usbBytesMoved. After a full pass, BytesToDMA is 0 and usbBytesMoved equals the image length. On an early end, BytesToDMA keeps the count that could not be read, and usbBytesMoved shows how far the pass got. The stream is still left at the end of what was read, so the comment telling callers to seek again with PositionToDMABlock stays true.

Here is an example of the whole-image path. Say FileSize[bank] − IMAGE_OFFSET0 is 130 but only 128 image bytes exist. With a 64-byte payload, the present code reads 64, then 64, leaving 2. From then on every Read returns 0, so BytesToDMA stays at 2 and the loop never ends. With the new helpers, the third chunk asks for 2 bytes, gets 0, and the method returns false. At that point usbBytesMoved is 128 and BytesToDMA is 2. When the file really holds all 130 bytes, the third chunk holds 2 bytes, which are added as one word, and the method returns true with the same sum the old code produced.

Word values do not change for well-behaved input. If every read is full and the block length is a multiple of the payload, the new code reads the same bytes in the same order and pairs them the same way. The checksums match the current ones, so nothing that compares them against the device changes meaning. A trailing odd byte at the true end of the range is still summed as an LSB with a 0 MSB, so 34 12 01 still gives 0x1235.

Several comments have to follow the code. The note that each read asks for a full buffer goes away, and so does the note that a zero read does not reduce the count. The summaries of both methods must state what happens when the file ends early. The file header's description of the image methods should say that summing stops at the end of the file. The comment on the UInt16 wrap and the odd-byte example move with the logic into the helpers.

A test should pin down four things. First, a block checksum for a block length that is not a multiple of the payload must equal a straight word sum of just that block's bytes. Second, CalculateFileCheckSum on a file shorter than its recorded FileSize must return false promptly, with usbBytesMoved equal to the bytes actually present. Third, a stream that returns short reads of odd length must give the same checksum as one that returns full reads. Fourth, an image of odd length must still end with the 0-MSB pairing. The existing cases should give the same values as before: a complete image returns true with an unchanged sum, and a block past the end returns 0.

The new helpers are private, and ReadImageChunk takes the bank as an int. CalculateFileCheckSum passes its UInt16 bank, which widens implicitly. Nothing outside the file has to change.

@@ -6,7 +6,8 @@
  * per-channel tabs based on which tab is selected and which devices dataContext reports as
  * detected, and they bold the header of the selected tab. The image-file methods work on
  * fileStream[bank] and FileSize[bank], skip the first IMAGE_OFFSET0 bytes, and sum the rest as
- * little-endian 16-bit words read through iHHSImageOutputReport.
+ * little-endian 16-bit words read through iHHSImageOutputReport. Summing reads no more than the
+ * range asked for and stops at the end of the file instead of waiting for bytes that never come.
  */
 using System;
 using System.Linq;
@@ -747,8 +748,9 @@
 
         /// <summary>
         /// Returns the 16-bit word sum of a single DMA block, read through iHHSImageOutputReport.
-        /// If the handle is invalid or an exception occurs, it returns whatever sum it had reached,
-        /// which may be 0.
+        /// Only bytes inside the block are summed. If the file ends before the block does, the sum
+        /// of the bytes that are present is returned. If the handle is invalid or an exception
+        /// occurs, it returns whatever sum it had reached, which may be 0.
         /// </summary>
         private UInt16 CalculateFileDMABlockCheckSum(int bank, int DMABlockNumber)
         {
@@ -778,46 +780,25 @@
                         TotalNumberOfBytesToMove = DMABlockByteSize;
                     }
 
-                    // Allocates the shared report buffer on first use, with the report ID at index
-                    // 0. The file data is then read from index 1, so the ID byte is never
-                    // overwritten.
-                    if (iHHSImageOutputReport == null)
-                    {
-                        iHHSImageOutputReport = new byte[OutputReportByteLength[0]];
-                        iHHSImageOutputReport[0] = iHHSImageReportID;
-                    }
+                    EnsureImageOutputReport();
                     while (TotalNumberOfBytesToMove > 0)
                     {
-                        // Each read asks for a full buffer of Length−1 bytes, not just the bytes
-                        // left in the block. The buffer is shared, so afterwards it holds file
-                        // data rather than whatever report was in it before.
-                        numberOfBytesRead = fileStream[bank].Read(iHHSImageOutputReport, 1, iHHSImageOutputReport.Length - 1);
-
-                        if (numberOfBytesRead >= 0)
-                        {
-                            // Zeroing the tail after a short read means an odd byte count pairs
-                            // its last byte with a 0 MSB. For example, the bytes 34 12 01 sum as
-                            // 0x1234 + 0x0001 = 0x1235.
-                            int clearRemainingGarbage = (iHHSImageOutputReport.Length - 1) - numberOfBytesRead;
-                            if (clearRemainingGarbage > 0)
-                            {
-                                Array.Clear(iHHSImageOutputReport, 1 + numberOfBytesRead, clearRemainingGarbage);
-                            }
-
-                            //Calculate file CheckSum
-                            for (int fileDataPosition = 1; fileDataPosition <= numberOfBytesRead; fileDataPosition = fileDataPosition + 2)
-                            {
-                                UInt16 StoreLsb = iHHSImageOutputReport[fileDataPosition];
-                                UInt16 StoreMsb = iHHSImageOutputReport[fileDataPosition + 1];
-                                UInt16 checkSumTempUInt16 = (UInt16)((StoreMsb << 8) + StoreLsb);
-                                // The cast to UInt16 makes the sum wrap modulo 65536: for example,
-                                // 0xFFFF + 0x0002 gives 0x0001.
-                                calculatedFileChecksum = (UInt16)(calculatedFileChecksum + checkSumTempUInt16);
-                            }
-                        }
-
-                        // The loop ends once the bytes read cover the block length. A read that
-                        // returns 0 does not reduce the count.
+                        // Each chunk is limited to what is left of this block, so bytes that
+                        // belong to the next block never enter this block's sum. The buffer is
+                        // shared, so afterwards it holds file data rather than whatever report
+                        // was in it before.
+                        numberOfBytesRead = ReadImageChunk(bank, TotalNumberOfBytesToMove);
+
+                        // A chunk of 0 bytes means the file ended before FileSize[bank] said it
+                        // would; the sum of the bytes that were there is returned.
+                        if (numberOfBytesRead == 0)
+                        {
+                            break;
+                        }
+
+                        calculatedFileChecksum = AddImageChunkToCheckSum(calculatedFileChecksum, numberOfBytesRead);
+
+                        // The loop ends once the chunks read cover the block length.
                         TotalNumberOfBytesToMove -= numberOfBytesRead;
                     }
                 }
@@ -833,8 +814,9 @@
 
         /// <summary>
         /// Sums the whole image after IMAGE_OFFSET0 into calculatedFileChecksum[bank], using the
-        /// same word rule as CalculateFileDMABlockCheckSum. It returns true when the loop finishes
-        /// and false if the handle is invalid or an exception occurs.
+        /// same word rule as CalculateFileDMABlockCheckSum. It returns true only when every byte
+        /// that FileSize[bank] promises has been summed, and false if the file ends early, the
+        /// handle is invalid or an exception occurs.
         /// </summary>
         private bool CalculateFileCheckSum(UInt16 bank)
         {
@@ -849,35 +831,24 @@
                     Int32 numberOfBytesRead = 0;
                     fileStream[bank].Position = IMAGE_OFFSET0;
                     // BytesToDMA and TotalNumberOfBytesToMove are shared fields, not locals; after
-                    // a full pass BytesToDMA is 0 and usbBytesMoved equals the image length.
+                    // a full pass BytesToDMA is 0 and usbBytesMoved equals the image length. If
+                    // the file ends early, BytesToDMA keeps the count that could not be read.
                     BytesToDMA = TotalNumberOfBytesToMove = FileSize[bank] - IMAGE_OFFSET0;
-                    if (iHHSImageOutputReport == null)
-                    {
-                        iHHSImageOutputReport = new byte[OutputReportByteLength[0]];
-                        iHHSImageOutputReport[0] = iHHSImageReportID;
-                    }
+                    EnsureImageOutputReport();
                     // Reading runs from IMAGE_OFFSET0 to the end of the file, so the stream is
                     // left positioned at the end. Callers must seek again, for example with
                     // PositionToDMABlock, before sending data.
                     while (BytesToDMA > 0)
                     {
-                        numberOfBytesRead = fileStream[bank].Read(iHHSImageOutputReport, 1, iHHSImageOutputReport.Length - 1);
-                        if (numberOfBytesRead >= 0)
-                        {
-                            int clearRemainingGarbage = (iHHSImageOutputReport.Length - 1) - numberOfBytesRead;
-                            if (clearRemainingGarbage > 0)
-                            {
-                                Array.Clear(iHHSImageOutputReport, 1 + numberOfBytesRead, clearRemainingGarbage);
-                            }
-                            //Calculate file CheckSum
-                            for (int fileDataPosition = 1; fileDataPosition <= numberOfBytesRead; fileDataPosition = fileDataPosition + 2)
-                            {
-                                UInt16 StoreLsb = iHHSImageOutputReport[fileDataPosition];
-                                UInt16 StoreMsb = iHHSImageOutputReport[fileDataPosition + 1];
-                                UInt16 checkSumTempUInt16 = (UInt16)((StoreMsb << 8) + StoreLsb);
-                                calculatedFileChecksum[bank] = (UInt16)(calculatedFileChecksum[bank] + checkSumTempUInt16);
-                            }
-                        }
+                        numberOfBytesRead = ReadImageChunk(bank, BytesToDMA);
+                        // A chunk of 0 bytes means the file is shorter than FileSize[bank]. The
+                        // sum is incomplete, so failure is reported instead of waiting for bytes
+                        // that never come.
+                        if (numberOfBytesRead == 0)
+                        {
+                            return false;
+                        }
+                        calculatedFileChecksum[bank] = AddImageChunkToCheckSum(calculatedFileChecksum[bank], numberOfBytesRead);
                         TotalNumberOfBytesToMove -= numberOfBytesRead;
                         BytesToDMA -= numberOfBytesRead;
                         usbBytesMoved += numberOfBytesRead;
@@ -893,5 +864,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Allocates the shared image report buffer on first use, with the report ID at index 0.
+        /// File data is always read from index 1, so the ID byte is never overwritten.
+        /// </summary>
+        private void EnsureImageOutputReport()
+        {
+            if (iHHSImageOutputReport == null)
+            {
+                iHHSImageOutputReport = new byte[OutputReportByteLength[0]];
+                iHHSImageOutputReport[0] = iHHSImageReportID;
+            }
+        }
+
+        /// <summary>
+        /// Fills iHHSImageOutputReport from index 1 with at most bytesRemaining bytes of the bank's
+        /// stream, and never more than one payload of Length−1 bytes. Short reads are repeated
+        /// until the chunk is full or the stream ends, so a chunk only comes back short at the end
+        /// of the requested range or of the file. Returns the number of bytes placed; 0 means the
+        /// file ended before any byte of this chunk could be read.
+        /// </summary>
+        private Int32 ReadImageChunk(int bank, Int64 bytesRemaining)
+        {
+            Int32 payloadLength = iHHSImageOutputReport.Length - 1;
+            Int32 bytesWanted = (bytesRemaining < payloadLength) ? (Int32)bytesRemaining : payloadLength;
+            Int32 bytesInChunk = 0;
+
+            while (bytesInChunk < bytesWanted)
+            {
+                Int32 numberOfBytesRead = fileStream[bank].Read(iHHSImageOutputReport, 1 + bytesInChunk, bytesWanted - bytesInChunk);
+                if (numberOfBytesRead <= 0)
+                {
+                    break;
+                }
+                bytesInChunk += numberOfBytesRead;
+            }
+
+            // Zeroing the tail means an odd byte count pairs its last byte with a 0 MSB. For
+            // example, the bytes 34 12 01 sum as 0x1234 + 0x0001 = 0x1235.
+            int clearRemainingGarbage = payloadLength - bytesInChunk;
+            if (clearRemainingGarbage > 0)
+            {
+                Array.Clear(iHHSImageOutputReport, 1 + bytesInChunk, clearRemainingGarbage);
+            }
+            return bytesInChunk;
+        }
+
+        /// <summary>
+        /// Adds the little-endian 16-bit words of the first byteCount payload bytes of
+        /// iHHSImageOutputReport to checksum and returns the new sum.
+        /// </summary>
+        private UInt16 AddImageChunkToCheckSum(UInt16 checksum, Int32 byteCount)
+        {
+            //Calculate file CheckSum
+            for (int fileDataPosition = 1; fileDataPosition <= byteCount; fileDataPosition = fileDataPosition + 2)
+            {
+                UInt16 StoreLsb = iHHSImageOutputReport[fileDataPosition];
+                UInt16 StoreMsb = iHHSImageOutputReport[fileDataPosition + 1];
+                UInt16 checkSumTempUInt16 = (UInt16)((StoreMsb << 8) + StoreLsb);
+                // The cast to UInt16 makes the sum wrap modulo 65536: for example,
+                // 0xFFFF + 0x0002 gives 0x0001.
+                checksum = (UInt16)(checksum + checkSumTempUInt16);
+            }
+            return checksum;
+        }
     }
 }
